Fading out can only end in black. The class that does it has no setting for the end colour, so a sequence that should dissolve into white, or into the background shade of the next scene, cannot be made with it. Whoever creates the fade out should be able to give the colour it ends in, as three byte values in the same byte order as the image data. The first frame should stay as it is, and the last should hold exactly that colour. Creating the fade out without a colour must keep fading to black, with the same bytes as today.

The present fade is a pure multiplication. Each output byte is the input byte times `weight`, cast to `byte`. Since `weight` is `1.0 - imageListIndex / (imagesToFade.Count - 1.0)`, it is 1 for index 0 and reaches 0 at index `Count - 1`. Multiplying by zero gives zero for every byte, so the last frame is always black. That end point is stated nowhere as a value; it simply falls out of the arithmetic.

This is the limitation to lift. Black is one sensible end for a fade out, but it is not the only one, and the class has no field or constructor parameter through which a caller could ask for something else. Its own summary says that it fades to black. Someone who wants the sequence to end in white has to build a separate algorithm, although the weighting over the frames would be identical.

The colour belongs to the instance, I think, not to the call. `Apply` presumably comes from `IFadingAlgorithm`, which the class implements, and an extra parameter there would concern every other implementation for a setting that only this one can use. A constructor argument leaves the interface alone. It also fits the meaning: the object describes a particular kind of fade, and the list of images is what it is applied to.

The factory returns `new FadeOutAlgorithm()`, so creation without arguments has to keep compiling and keep meaning black. Once I declare a constructor with parameters, C# no longer supplies the implicit one, so I have to write the parameterless constructor out. It delegates to the other with three zeros. Giving the factory a way to pass on a colour is a separate matter and I leave it alone here.

For the colour I take three separate bytes instead of an array. A `byte[]` would match the image type, but it could have the wrong length, and a caller could alter it after construction. Three `byte` parameters rule out both, and readonly fields hold them. I do not call them red, green and blue, because the result lines only speak of parts 1, 2 and 3 and say nothing about channel order. The documentation says that the values follow the byte order of the images, which is true whichever order that is.

The formula deserves some care. The textbook blend is `source * weight + target * (1 - weight)`. It is right on paper, but the cast truncates, and two rounded products may add up to slightly less than a whole number. A byte of 100 fading towards 100 could then come out as 99 in some middle frame, which would show as a faint flicker in an area that ought not to change at all.

Therefore I use `target + (source - target) * weight`. When source and target are equal, the difference is integer zero and the result is exactly the target at any weight. At weight 1 it gives back the source, and at weight 0 it gives the target, so both ends are exact too. With a target of 0 it reduces to `source * weight`, the same product that is cast today, so the black fade keeps every byte, including the way fractions are cut off.

Take five frames and a byte of 200. At index 1 the weight is 0.75, and the present lines store 150; at index 4 they store 0. With the default black target the new lines give the same 150 and 0. With a target of 40, index 1 gives 40 + 160 * 0.75, which is 160, and index 4 gives 40. Index 0 gives 200 in every case, since the weight there is 1.

The other direction matters as well, because a byte can now rise. A byte of 10 with a target of 40 has a difference of -30. At weight 0.75 that adds -22.5 to 40, giving 17.5, which is stored as 17; today the same byte becomes 7.5 and is stored as 7. The subtraction of two bytes is done in `int`, so the negative difference does not wrap. With weights between 0 and 1 the value always lies between source and target, so the cast back to `byte` cannot overflow.

The same expression is needed for three bytes of each pixel, so I put it in a small private static method, `Blend`, and call it once per part. The remark about truncation moves there, next to the cast it explains, together with the reason for weighting the difference. Repeating the longer formula three times would invite a slip in which one part is paired with the target of another.

Some comments would become false or too narrow. The class summary names black as the only end, and the comment above the `Count <= 1` check speaks of running down to black. The check itself stays: one frame still cannot be both the untouched start and the finished end, and the weight would still divide by zero. The return description can now state what the last image contains, and the comment on the weight can say where the remaining share goes.

A test should first pin the default: five one-pixel frames with bytes of 200 through the parameterless constructor should yield 200, 150, 100, 50 and 0. A second should use three different target values, so that a mix-up between the parts is caught, and check that the first frame equals its input and the last equals the target. A third should fade a pixel that already has the target colour over several frame counts, four among them because its weights are not exact in binary, and expect no byte to move. One rising byte, such as 10 towards 40, completes the set.

@@ -8,11 +8,58 @@
 
   /// <summary>
 
-  ///   Fade out algorithm. Fades a single list of images linearly to black.
+  ///   Fade out algorithm. Fades a single list of images linearly to a target colour. The target is
+
+  ///   black unless another colour is given.
 
   /// </summary>
 
   public class FadeOutAlgorithm : IFadingAlgorithm {
+
+    // The colour of the last frame, one value for each byte of a pixel.
+    private readonly byte targetPart1;
+
+    private readonly byte targetPart2;
+
+    private readonly byte targetPart3;
+
+
+
+    /// <summary>
+
+    ///   Creates a fade out to black.
+
+    /// </summary>
+
+    public FadeOutAlgorithm() : this(0, 0, 0) {
+
+    }
+
+
+
+    /// <summary>
+
+    ///   Creates a fade out to the given colour. The values follow the byte order of the images.
+
+    /// </summary>
+
+    /// <param name="targetPart1"> The first byte of the target colour. </param>
+
+    /// <param name="targetPart2"> The second byte of the target colour. </param>
+
+    /// <param name="targetPart3"> The third byte of the target colour. </param>
+
+    public FadeOutAlgorithm(byte targetPart1, byte targetPart2, byte targetPart3) {
+
+      this.targetPart1 = targetPart1;
+
+      this.targetPart2 = targetPart2;
+
+      this.targetPart3 = targetPart3;
+
+    }
+
+
 
     /// <summary>
 
@@ -22,7 +69,7 @@
 
     /// <param name="imagesToFade"> The images to fade. </param>
 
-    /// <returns> The list of images, with fading applied. </returns>
+    /// <returns> The list of images, faded so that the last one holds only the target colour. </returns>
 
     public List<byte[]> Apply(List<byte[]> imagesToFade) {
 
@@ -35,8 +82,8 @@
 
 
 
-      // The weight divides by Count - 1, so at least two frames are needed to run from full
-      // brightness down to black.
+      // The weight divides by Count - 1, so at least two frames are needed to run from the
+      // unchanged image to the target colour.
       if (imagesToFade.Count <= 1) {
 
         throw new ArgumentException("imagesToFade");
@@ -59,7 +106,8 @@
 
 
 
-        // Determine linear weight factor for the current picture:
+        // Determine linear weight factor for the current picture. The rest, up to 1, is the share of
+        // the target colour:
 
         var weight = 1.0 - imageListIndex / (imagesToFade.Count - 1.0);
 
@@ -77,13 +125,11 @@
 
 
 
-          // The cast truncates toward zero: 200 * 0.75 gives 150, and 255 * 0.3 gives 76.5, which
-          // is stored as 76.
-          resultImage[j] = (byte) (pixelOfRightPart1 * weight);
+          resultImage[j] = Blend(pixelOfRightPart1, this.targetPart1, weight);
 
-          resultImage[j + 1] = (byte) (pixelOfRightPart2 * weight);
+          resultImage[j + 1] = Blend(pixelOfRightPart2, this.targetPart2, weight);
 
-          resultImage[j + 2] = (byte) (pixelOfRightPart3 * weight);
+          resultImage[j + 2] = Blend(pixelOfRightPart3, this.targetPart3, weight);
 
         }
 
@@ -122,6 +168,22 @@
 
     }
 
+
+
+    /// <summary>
+
+    ///   Moves a byte linearly from its source value (weight 1) to its target value (weight 0).
+
+    /// </summary>
+
+    private static byte Blend(byte source, byte target, double weight) {
+
+      // Weighting the difference keeps a byte that already equals its target exact at any weight.
+      // The cast truncates toward zero: with target 0, 255 * 0.3 gives 76.5, which is stored as 76.
+      return (byte) (target + (source - target) * weight);
+
+    }
+
   }
 
 }
